The continue-after-death prompt repeats itself in ways that make it hard to change safely. Each of the three resurrect sources (an owned resurrect, a currency purchase and a finished video) repeats the same steps: resurrect the player, dismiss the panel, log the feature and commit the stats event. Only the type label differs. The price text in the opening logic sits in an if/else whose two branches are identical. The not-enough-currency path also duplicates a whole store call just to pick a label. The shared steps should live in one place so the sources cannot drift apart, while the prompt behaves exactly as it does today.

There are three places that finish a resurrect today. The video callback, the owned-resurrect path and the purchase path each spell out the same five steps: `player.Resurrect()`, `myStateInteractivePanel.Dismiss()`, `YerdyHandler.Instance.LogFeature("Resurrect")`, a `StatsTracking.logEvent` call with the keys "Distance" and "Type", and `StatsTracking.CommitLogTransaction()`. The only real difference is the type string: "With Video", "From Inventory" or "Bought On the Fly". The distance bucketing, `StatsTracking.ToRange(player.GetDistance(), StatsTracking.rangesInFiveHun)`, is copied verbatim three times. A comment explaining it sits only on the video copy.

That is a copy-paste idiom rather than a design choice. If someone later changes the bucket ranges, adds a key to the event or reorders dismiss and resurrect, they have to find all three copies. It is easy to miss one, and the stats would then disagree by source without anyone noticing. The header of the class already describes the behaviour as one rule: each source resurrects the player, dismisses the panel and commits a stats event labelled with its source. The code should read the same way.

I want one private method that takes the type label and runs the five steps in the current order. It resurrects, then dismisses, then logs the feature, then logs the event, then commits. Keeping that order matters, because `player.GetDistance()` is read after `Resurrect()` today. Whatever distance the stats record now, they record the same value afterwards. Each source keeps its own preconditions before the call. The video callback keeps its `showing` guard and its debug line. The owned path keeps the `-1` on Resurrects as Spent and its early `return`. The purchase path keeps its `Debug.LogError` and the charge of `-fetchPrices.resurrectInGameCost` in the product's currency. So what is spent, and when, stays exactly where it is. Only the shared tail moves.

I considered an alternative the code seems to invite: fold the three branches into one method with an enum for the source and a switch for the spending. That would mix the spending rules, which really differ per source, with the completion steps, which do not. It would also pull the video path's `showing` check into a place where it makes no sense for button taps. A small method that owns only the common tail is the narrower and clearer replacement.

The explanatory comment about bucketing with ToRange and about the type label naming the source moves onto the new method. That is now the one place where the ToRange call lives. Left on the video callback, it would describe code that is no longer there.

The second awkward spot is in `OnEnable`, in the zero-resurrects branch. After the `Debug.LogError` about the price, it checks whether `resurrectProduct.GetCurrencyUsed()` is Bucks. Both arms then set `resurrectText.Text` to "Continue your game for" and set `resurrectCost.Text` and `resurrectCost2.Text` to `fetchPrices.resurrectInGameCost.ToString()`. The branches are character-for-character identical, so the condition decides nothing. A reader naturally looks for the difference and finds none. I replace the if/else with the three assignments and a one-line comment saying the text is the same whichever currency the product uses.

There is one edge I want to be honest about there. The condition is the first dereference of `resurrectProduct` in that branch. If `GetProduct("Resurrects")` ever returned null, today the prompt would throw at that comparison. It would throw after the cost pieces were activated but before the texts were set. Without the comparison, the texts get set, and the null would surface later in `ResurrectForMoney`, where the product's currency is read. The store most likely always holds that product, since the purchase path depends on it anyway. I do not expect this to matter, but it is the only observable difference the change could make.

The third spot is the not-enough-currency branch of `ResurrectForMoney`. It calls `inAppStore.ActivateForCurrency` twice, once with "Resurrect Not Enough Bux" when the product uses Bucks and once with "Resurrect Not Enough Gems" otherwise. The other two arguments are the same each time: the product's currency and `false`. The existing comment already says that only the label differs. A single conditional expression that picks the label, followed by one store call, says exactly that, and the comment stays true as written.

Walking through an example with a price of 10: a player with no owned resurrects and a balance of 12 in the product's currency taps the button. Today that charges 10 with TransactionType.Spent, leaving 2. It then resurrects, dismisses, logs the feature and commits "Resurrect" with Type "Bought On the Fly" and the bucketed distance. After the change the charge is the same line. The helper then performs the same five steps in the same order with the same label. With a balance of 8 and a Bucks product, both versions open the store with "Resurrect Not Enough Bux", the Bucks currency and `false`. With a non-Bucks product, both open it with "Resurrect Not Enough Gems".

For a player who owns two resurrects, the count drops to one as Spent in both versions. The event is committed as "From Inventory", and the early return still prevents any currency charge. A completed video while the prompt is closed still returns at the `showing` check before anything runs. While the prompt is open, it produces the same steps labelled "With Video".

Nothing public changes. `instance`, `showing`, `myStateInteractivePanel` and the other serialized fields keep their names. Code elsewhere assigns `myStateInteractivePanel` and fetches the component by type, and both keep working. The new method is private, and the button delegates and the static video subscription are untouched.

A test should pin down that each of the three sources produces exactly one resurrect, one dismiss, one feature log and one committed event with its own type label. It should also check that the distance is read after the resurrect, and that only the purchase path touches the currency balance. The opening test should check that the message and both price texts show the fetched cost for both a Bucks product and a non-Bucks one. The store test should check the two labels against the product's currency.

@@ -176,18 +176,10 @@
 			resurrectCurrencyIcon.SetActive(true);
 			resurrectCost.gameObject.SetActive(true);
 			Debug.LogError("Setting price for resurrect: " + fetchPrices.resurrectInGameCost);
-			if (resurrectProduct.GetCurrencyUsed() == InventoryManager.ComsumableType.Bucks)
-			{
-				resurrectText.Text = "Continue your game for";
-				resurrectCost.Text = fetchPrices.resurrectInGameCost.ToString();
-				resurrectCost2.Text = fetchPrices.resurrectInGameCost.ToString();
-			}
-			else
-			{
-				resurrectText.Text = "Continue your game for";
-				resurrectCost.Text = fetchPrices.resurrectInGameCost.ToString();
-				resurrectCost2.Text = fetchPrices.resurrectInGameCost.ToString();
-			}
+			// The message and price are the same whichever currency the product uses.
+			resurrectText.Text = "Continue your game for";
+			resurrectCost.Text = fetchPrices.resurrectInGameCost.ToString();
+			resurrectCost2.Text = fetchPrices.resurrectInGameCost.ToString();
 		}
 	}
 	
@@ -230,15 +222,22 @@
 
 		Debug.Log("ResurrectScript - video completed!");
 
+		CompleteResurrect("With Video");
+	}
+	
+	/// <summary>
+	/// Resurrects the player, dismisses the panel and commits the stats event for one resurrect.
+	/// The distance is bucketed with ToRange over rangesInFiveHun, and resurrectType records which
+	/// of the three sources paid for the resurrect.
+	/// </summary>
+	void CompleteResurrect(string resurrectType)
+	{
 		player.Resurrect();
 		
 		myStateInteractivePanel.Dismiss();
 		
 		YerdyHandler.Instance.LogFeature("Resurrect");
-
-		// The distance is bucketed with ToRange over rangesInFiveHun, and the type label records
-		// which of the three sources paid for the resurrect.
-		StatsTracking.logEvent("Resurrect", new string[] { "Distance", "Type" }, new string[] { StatsTracking.ToRange(player.GetDistance(), StatsTracking.rangesInFiveHun), "With Video" } );	
+		StatsTracking.logEvent("Resurrect", new string[] { "Distance", "Type" }, new string[] { StatsTracking.ToRange(player.GetDistance(), StatsTracking.rangesInFiveHun), resurrectType } );
 		StatsTracking.CommitLogTransaction();
 	}
 	
@@ -259,13 +258,7 @@
 		if (InventoryManager.instance.GetItemCount(InventoryManager.ComsumableType.Resurrects) > 0)
 		{
 			InventoryManager.instance.AddItemCount(InventoryManager.ComsumableType.Resurrects, -1, InventoryManager.TransactionType.Spent);
-			player.Resurrect();
-			
-			myStateInteractivePanel.Dismiss();
-			
-			YerdyHandler.Instance.LogFeature("Resurrect");
-			StatsTracking.logEvent("Resurrect", new string[] { "Distance", "Type" }, new string[] { StatsTracking.ToRange(player.GetDistance(), StatsTracking.rangesInFiveHun), "From Inventory" } );
-			StatsTracking.CommitLogTransaction();
+			CompleteResurrect("From Inventory");
 
 			return;
 		}
@@ -279,25 +272,13 @@
 		{
 			Debug.LogError("Charging for resurrect: " + fetchPrices.resurrectInGameCost);
 			InventoryManager.instance.AddItemCount(resurrectProduct.GetCurrencyUsed(), -fetchPrices.resurrectInGameCost, InventoryManager.TransactionType.Spent);
-			player.Resurrect();
-			
-			myStateInteractivePanel.Dismiss();
-			
-			YerdyHandler.Instance.LogFeature("Resurrect");
-			StatsTracking.logEvent("Resurrect", new string[] { "Distance", "Type" }, new string[] { StatsTracking.ToRange(player.GetDistance(), StatsTracking.rangesInFiveHun), "Bought On the Fly" } );
-			StatsTracking.CommitLogTransaction();
+			CompleteResurrect("Bought On the Fly");
 		}
 		else
 		{
 			// Only the store's label string differs between the two currencies.
-			if (resurrectProduct.GetCurrencyUsed() == InventoryManager.ComsumableType.Bucks)
-			{
-				inAppStore.ActivateForCurrency("Resurrect Not Enough Bux", resurrectProduct.GetCurrencyUsed(), false);
-			}
-			else
-			{
-				inAppStore.ActivateForCurrency("Resurrect Not Enough Gems", resurrectProduct.GetCurrencyUsed(), false);
-			}
+			string storeLabel = resurrectProduct.GetCurrencyUsed() == InventoryManager.ComsumableType.Bucks ? "Resurrect Not Enough Bux" : "Resurrect Not Enough Gems";
+			inAppStore.ActivateForCurrency(storeLabel, resurrectProduct.GetCurrencyUsed(), false);
 		}
 	}
 
